The GSTR-3B row types that carry IGST, CGST, SGST and Cess only hold amounts. Anyone who needs the tax on a row has to add the four heads, and anyone who needs what is still owed on a payment row has to work it out, each with their own rounding. Raw double sums can be off by a tiny fraction, so a settled row may not compare equal to zero.

Let these rows give their total tax, and the payment row its outstanding tax, to two decimals. Overpayment should show as negative; interest and late fee stay out. The stored columns must not change.

The rows with all four tax heads are plain holders of doubles. The payment row says so itself: its comment states that no property links TaxPayable to the per-head amounts and the paid columns, and that any balance must be computed by the caller. The same is true of the outward supply, eligible credit and reversal rows, where the total of the heads is left to whoever reads them. The arithmetic is small, but it belongs with the columns it depends on, because deciding which columns count is knowledge about the row.

The second half of the problem is the number type. Take an outward row with IGST 0.1, CGST 0.2 and the other two heads at zero. A caller adding the heads today gets 0.30000000000000004, and a comparison with 0.3 fails. With the new GetTotalTax the same row gives 0.3, since the sum is rounded to two decimals before it is handed back. Every caller could round for itself, but then each picks its own midpoint rule and two screens may disagree by a paisa.

I want these as methods, not computed properties. A get-only property reads more naturally, but these classes are used as rows: the main GSTR-3B grid code builds a list of GST3BEligibleITC from a data table through ConvertToList. That conversion probably walks the properties and matches them to columns, and grids or serializers may do likewise. A new property without a setter could turn up as an extra column or as something the converter tries to assign. A method stays out of all that, so the set of stored columns is the same. I put that reason in the header comment, because otherwise someone will be tempted to tidy the methods into properties.

A common base class holding the four heads is the other obvious route. I decide against it. It would move the declared properties into a parent type, which can alter the order in which reflection reports them, and the payment row would not fit anyway, because its heads are subtracted from the tax payable and are not the tax itself. Three short sums are cheaper than that risk.

What does deserve one home is the rounding rule. A small internal static class, GST3BRounding, holds a single method that rounds to two decimals with midpoints away from zero. The default of Math.Round is to send midpoints to the even neighbour, so 0.125 would become 0.12; with the explicit mode it becomes 0.13, which is what people expect when they check an amount by hand. Keeping the class internal means it is not offered to other assemblies as a general utility. Math needs the System namespace, so the file gains that import.

For the payment row, I have to settle which columns reduce the tax. I read the four heads there as credit used against TaxPayable, with TaxpaidTDSTCS and TaxCessPaidinCash as the other two ways of paying. That is an inference from the column names and from the way the return's payment table is laid out, so the code that fills the row still has to be checked against it. The comment on TaxPayable has to change too, since its claim that the caller must compute any balance stops being true.

Interest and LateFee are deliberately left out of GetTaxBalance. They are charges on top of the tax, and nothing in the row says whether they have been paid. Mixing them in would give a figure that is neither tax owed nor total owed. For a row with TaxPayable 1000, IGST 400, CGST 250, SGST 250, TaxCessPaidinCash 50 and Interest 18, the row offers no balance today; with the new method it answers 50, and the interest of 18 has no effect on that.

An overpaid row gives a negative balance, and I keep the sign. Clamping to zero would hide exactly the situation someone reconciling a return wants to see. If a screen prefers to show zero, it can do that with the value it gets.

There is one awkward case close to zero. With TaxPayable 0.3, IGST 0.1 and TaxCessPaidinCash 0.2, the settled amount adds up to 0.30000000000000004, so the raw difference is about -5.55E-17. Rounding that gives negative zero, which equals zero in a comparison but is printed as "-0" by newer .NET runtimes. The rounding method therefore returns a plain 0 whenever the rounded value equals zero, and a settled row looks settled.

The balance is rounded once, at the end. Rounding the credit first and the difference afterwards could move the answer when heads carry fractions below a paisa, so the intermediate sums stay raw. Rounding also cannot recover a decimal that double never held: 1.005 is stored slightly below that value and comes out as 1. Moving the amounts to decimal would cure that, but it would change the type of every amount property that callers assign, which is far more than this need justifies.

Existing callers are unaffected. They build reversal rows with object initializers and property assignments, sometimes without setting Cess, which then stays at 0.0 and adds nothing to the total. GetTotalTax on GST3BITC leaves TaxableValue out because that is the base and not tax, and it ignores iType because the type gives its values no meaning. Whether a reversal should be added or subtracted in a wider sum remains the caller's decision.

Tests should pin the 0.1 plus 0.2 row at exactly 0.3 for each of the three types with a total, and a reversal row with a non-zero TaxableValue to show that it is not counted. For the payment row they should cover the 1000 example with a balance of 50, an overpaid row that stays negative, a change in Interest or LateFee that leaves the result alone, and the 0.3 case, checking that the zero carries no negative sign. One midpoint such as 0.125 giving 0.13 guards the rounding mode. A last check that GST3BEligibleITC exposes only its stored properties would protect the reason for choosing methods.

@@ -3,9 +3,29 @@
  * by a string label. GST3BInterURCompositionUINSuppliesRevised holds three taxable/IGST pairs per
  * place of supply, with UR, CT and UN suffixes. GST3BInterURCompositionUINSupplies instead carries
  * one pair per row plus a NatureofSupplies label.
+ *
+ * Rows that carry all four tax heads can also give a rounded total or balance. These are methods
+ * and not properties, so that code which reads the properties as columns sees stored amounts only.
  */
+using System;
+
 namespace TelbeDex
 {
+    #region GST3B Rounding of computed amounts
+    internal static class GST3BRounding
+    {
+        /// <summary>
+        /// Rounds a computed amount to two decimals, midpoints away from zero. A tiny negative
+        /// remainder would round to negative zero, so zero is always returned without a sign.
+        /// </summary>
+        internal static double Round(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
+    }
+    #endregion
+
     #region GST3B Outward Supplies and inward supplies (liable to reverse charge)
     public class GST3BOutwardSuppliesInwardReverseCharge
     {
@@ -20,6 +40,14 @@
         public double SGST { get; set; }
         public double Cess { get; set; }
 
+        /// <summary>
+        /// Tax on this row over all four heads, rounded to two decimals. TotalTaxablevalue is the
+        /// base and is not included.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            return GST3BRounding.Round(IGST + CGST + SGST + Cess);
+        }
     }
     #endregion
 
@@ -58,6 +86,14 @@
         public double CGST { get; set; }
         public double SGST { get; set; }
         public double Cess { get; set; }
+
+        /// <summary>
+        /// Credit on this row over all four heads, rounded to two decimals.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            return GST3BRounding.Round(IGST + CGST + SGST + Cess);
+        }
     }
     #endregion
 
@@ -76,6 +112,15 @@
         /// iType is the only integer in these rows, and this type gives no meaning to its values.
         /// </summary>
         public int iType { get; set; }
+
+        /// <summary>
+        /// Tax on this row over all four heads, rounded to two decimals. TaxableValue is not
+        /// included, and iType has no effect on the result.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            return GST3BRounding.Round(IGST + CGST + SGST + Cess);
+        }
     }
 
     
@@ -101,8 +146,8 @@
     {
         public string Description { get; set; }
         /// <summary>
-        /// TaxPayable sits beside the per-head amounts and the paid columns, and no property links
-        /// them, so any balance must be computed by the caller.
+        /// TaxPayable sits beside the credit used per head and the paid columns. Each is stored as
+        /// given; GetTaxBalance works out what is still owed from them.
         /// </summary>
         public double TaxPayable { get; set; }
         public double IGST { get; set; }
@@ -113,6 +158,18 @@
         public double TaxCessPaidinCash { get; set; }
         public double Interest { get; set; }
         public double LateFee { get; set; }
+
+        /// <summary>
+        /// Tax still owed after the credit used per head, TDS/TCS and cash, rounded to two
+        /// decimals. The result is negative when more has been paid than was payable. Interest
+        /// and LateFee are charges on top of the tax and are not included.
+        /// </summary>
+        public double GetTaxBalance()
+        {
+            double creditUsed = IGST + CGST + SGST + Cess;
+            double settled = creditUsed + TaxpaidTDSTCS + TaxCessPaidinCash;
+            return GST3BRounding.Round(TaxPayable - settled);
+        }
     }
     #endregion
 }
